Disposing the occupancy factory for external DALI lines does not fully disconnect it. Lines announced and not yet removed still notify the factory, which can therefore be kept alive and go on renaming targets. After disposal no line should reach it any more, while targets already published stay in the workflow model.

Naming is also uneven: a line without a display name is published with a null name, yet gets the fixed replacement text once a rename is handled. New targets and their tree entries should use that replacement from the start, so users always see a usable name.

The factory has two kinds of event connections. It listens to the manager for lines coming and going, and for each line that arrives it attaches _externalLineEngine_PropertyChanged to that line. Dispose today only undoes the first kind. Its own summary says so: the per-line handlers are removed in the line-removed handler.

That arrangement holds only while the manager is still being listened to. Once Dispose has detached _externalDaliManager_ExternalLineRemoved, the only code that detaches a line handler can no longer be triggered by the manager. Any line still present at that moment keeps a delegate pointing at the disposed factory, for as long as the line object lives. The line then holds the factory in memory, and through it the workflow model the factory refers to.

It is also more than a memory matter. The property-changed handler has no idea that Dispose has run, so a later rename of the line still searches the model's targets and rewrites the matching one. If a second factory is created on the same model and the line is announced to it, both instances react to one rename. I can't say from this code how often a factory is disposed while lines exist; closing a project is probably the usual moment, and lines are probably still there then.

The second weakness is the name. The rename path takes the line's DisplayName and falls back to OPS.K(131381) when it is null, and its comment promises that this handler never sets a target name to null. The added handler makes no such promise: it passes e.ExternalLineEngine.DisplayName straight into both the HierarchyElement and the TargetInstance. The same line therefore gets a different name depending on which handler touched it last.

A line whose LineId text is "7" and whose DisplayName is null shows this. At present its target is created with Id "7", a null name and a category whose DisplayName is null; only a later name notification that still finds null brings in the replacement text. With the new lines GetTargetDisplayName gives the replacement immediately, so target and category both carry it from the first moment. A line "8" named "Hall" gets "Hall" in both places before and after, since the fallback applies to null only. An empty name is also passed through as it is, exactly as the rename path treats it now; widening the rule to blank text would be a separate decision.

For disposal, take the same line "8" announced and never removed. Today the manager handlers go away in Dispose, the line handler stays, and renaming the line to "Lobby" afterwards still changes the target. With the new code Dispose walks the tracked lines, detaches the handler from "8" and clears the list, so the later rename does not reach the factory and the target keeps "Hall". That is the difference a caller can notice, and it is the one wanted.

To detach handlers in Dispose I need to know which lines have one. I could look at the model's targets, but a target only carries the line's Id text, not the line object whose event I must detach from. Asking the manager for its current lines would be another route, but it would rely on the manager still knowing every line I attached to. A private list of lines held by the factory is exact by construction, because it changes in the same two methods that attach and detach.

The alternative of a disposed flag checked at the top of the property-changed handler is tempting because it is smaller. It would stop the late renames, but the line would still hold the delegate and hence the factory. It treats the symptom and leaves the reference in place, so I prefer really detaching.

I choose a list over a set or a dictionary keyed by Id on purpose. If the manager announces the same line twice, the present code attaches the handler twice, and each removal detaches it once. With one list entry per attachment, TrackLine and UntrackLine keep that balance, and Dispose detaches as many times as there are entries. A set would collapse the two and leave one handler behind. I don't try to suppress a double announcement, as that would change which targets appear in the model.

Order matters in Dispose. The manager handlers come off first, so no newly announced line can be added to the list while I go through it, and the line handlers follow. Detaching does not touch the list itself, so iterating over it directly is safe. Clearing it at the end makes a second Dispose harmless and releases the line objects. I add no locking: the handlers use none on the lines I touch, and the events probably arrive on one thread. That is worth checking, because a removal running in parallel with Dispose would now alter a list that is being read.

Disposal deliberately leaves the published targets alone. Dispose does not remove them today, and other parts of the designer probably still read them from the model. Removing them would be a much larger change of behaviour than disconnecting the events. In the removal handler the sequence also stays as it is: the line is disconnected first, then RemoveTargetInstance is called with the same Id text.

That Id text is the other thing I want in one spot. The comment in the added handler warns that three places must produce identical text from LineId, and each of them writes the ToString call for itself. Since all three handlers are being touched for tracking or naming anyway, GetTargetId gives them one shared source and the warning becomes the description of that method. The resulting string is the same as now. The comments on the class and on Dispose both state that only the manager handlers are detached, which becomes false, so they have to be rewritten too.

Tests should pin down the lifetime first: announce two lines, remove one, dispose the factory, rename the other, and expect its target to be still present with its old name. Announcing one line twice and then disposing should leave no handler behind. For naming, a line with a null DisplayName should be published with the same text in the target and its tree entry as a handled rename to null gives, while a named line keeps its own name. A rename before disposal must still reach the target, so that the tidier ending does not cost the live updates.

@@ -2,9 +2,9 @@
  * Publishes one design-time target per external DALI line for the occupancy block and keeps that
  * target in step with the line. The constructor subscribes to the manager's line-added and
  * line-removed events. An added line becomes a TargetInstance keyed by its LineId string, and the
- * factory then listens to that line's PropertyChanged to refresh the target's name and tree entry.
- * Removal detaches the line handler and deletes the target by the same key, while Dispose detaches
- * the two manager handlers.
+ * factory then tracks that line, listening to its PropertyChanged to refresh the target's name and
+ * tree entry. Removal stops the tracking and deletes the target by the same key, while Dispose
+ * detaches the two manager handlers and the handler of every line that is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     {
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
         private readonly ExternalDaliManager _externalDaliManager;
+
+        /// <summary>
+        /// Lines whose PropertyChanged this factory listens to, with one entry per attached
+        /// handler, so a line announced twice is listed twice.
+        /// </summary>
+        private readonly List<ExternalDaliLine> _trackedLines = new List<ExternalDaliLine>();
 
         /// <summary>
         /// Subscribes at once, so only lines announced after this constructor runs produce targets
@@ -39,13 +45,21 @@
         private static readonly HierarchyElement DaliLineInputOccupancyCategory = new HierarchyElement(OPS.K(122427), OPS.K(134052), 90, 8, string.Empty, OPS.K(134093), true, true, false);
 
         /// <summary>
-        /// Detaches only the two manager handlers; per-line PropertyChanged handlers are removed in
-        /// the line-removed handler.
+        /// Detaches the two manager handlers first, so no further line is tracked, and then the
+        /// PropertyChanged handler of every line still tracked. Published targets stay in the
+        /// workflow model.
         /// </summary>
         public void Dispose()
         {
             _externalDaliManager.ExternalLineAdded -= _externalDaliManager_ExternalLineAdded;
             _externalDaliManager.ExternalLineRemoved -= _externalDaliManager_ExternalLineRemoved;
+
+            foreach (var line in _trackedLines)
+            {
+                line.PropertyChanged -= _externalLineEngine_PropertyChanged;
+            }
+
+            _trackedLines.Clear();
         }
 
         public override bool CreatesInstanceBasedBlocks => true;
@@ -54,25 +68,27 @@
 
         private void _externalDaliManager_ExternalLineAdded(object sender, ExternalDaliLineEventArgs e)
         {
+            var line = e.ExternalLineEngine;
+            string displayName = GetTargetDisplayName(line);
+
             // A new HierarchyElement is built from the template, so the line's DisplayName is set
             // on that object and not on the shared category.
             var category = new HierarchyElement(DaliLineInputOccupancyCategory)
             {
-                DisplayName = e.ExternalLineEngine.DisplayName
+                DisplayName = displayName
             };
 
-            // Id is LineId.ToString(); the property-changed and removal handlers look targets up
-            // by this same string, so all three places must produce identical text.
-            var targetInstance = new TargetInstance(e.ExternalLineEngine.LineId.ToString(), e.ExternalLineEngine.DisplayName, OPS.K(131364), ManufacturedType, category);
+            var targetInstance = new TargetInstance(GetTargetId(line), displayName, OPS.K(131364), ManufacturedType, category);
             _designTimeWorkflowModel.AddTargetInstance(ManufacturedType, targetInstance);
 
-            e.ExternalLineEngine.PropertyChanged += _externalLineEngine_PropertyChanged;
+            TrackLine(line);
         }
 
         /// <summary>
         /// Finds the target whose Id equals the sender's LineId string and rewrites its DisplayName
         /// and TreeHierarchy. Other property names, a null sender, or no list under
-        /// ManufacturedType leave everything unchanged.
+        /// ManufacturedType leave everything unchanged. The name follows the same rule as for a
+        /// newly added line.
         /// </summary>
         private void _externalLineEngine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -88,11 +104,9 @@
                     {
                         var targetInstance = targetInstances[i];
 
-                        if (externalDaliLine.LineId.ToString() == targetInstance.Id)
+                        if (GetTargetId(externalDaliLine) == targetInstance.Id)
                         {
-                            // A null DisplayName falls back to a fixed replacement string, so this
-                            // handler never sets a target name to null.
-                            string displayName = externalDaliLine.DisplayName ?? OPS.K(131381);
+                            string displayName = GetTargetDisplayName(externalDaliLine);
                             var treeHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
                             {
                                 DisplayName = displayName
@@ -111,11 +125,41 @@
 
         private void _externalDaliManager_ExternalLineRemoved(object sender, ExternalDaliLineEventArgs e)
         {
-            // The handler is detached first, so it no longer fires for a line whose target is
+            // Tracking stops first, so the handler no longer fires for a line whose target is
             // gone.
-            e.ExternalLineEngine.PropertyChanged -= _externalLineEngine_PropertyChanged;
+            UntrackLine(e.ExternalLineEngine);
 
-            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, e.ExternalLineEngine.LineId.ToString());
+            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, GetTargetId(e.ExternalLineEngine));
         }
+
+        /// <summary>
+        /// Attaches the property-changed handler and records the line, so Dispose can detach it.
+        /// </summary>
+        private void TrackLine(ExternalDaliLine line)
+        {
+            _trackedLines.Add(line);
+            line.PropertyChanged += _externalLineEngine_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reverses one TrackLine call; a line that is not tracked is left as it is.
+        /// </summary>
+        private void UntrackLine(ExternalDaliLine line)
+        {
+            line.PropertyChanged -= _externalLineEngine_PropertyChanged;
+            _trackedLines.Remove(line);
+        }
+
+        /// <summary>
+        /// The Id under which a line's target is published, renamed and removed; all three handlers
+        /// rely on it producing identical text.
+        /// </summary>
+        private static string GetTargetId(ExternalDaliLine line) => line.LineId.ToString();
+
+        /// <summary>
+        /// The line's DisplayName, or a fixed replacement string when it is null, so the handlers
+        /// never give a target a null name.
+        /// </summary>
+        private static string GetTargetDisplayName(ExternalDaliLine line) => line.DisplayName ?? OPS.K(131381);
     }
 }
